Walking along a biome border makes the local biome tracking flap. Every sample that lands on the other side of the line publishes a local biome change and forces a full world snapshot rebuild. The next sample back publishes the reverse change and rebuilds again. Anything listening for biome crossings sees bursts of back-and-forth noise, and the world snapshot is recaptured far more often than it needs to be. A new biome or sector should only be announced once the player has stayed in it for a short, adjustable time. The first real biome after loading should still be announced immediately.

Today `SampleLocalBiome` runs whenever `now >= nextBiomeAt` in `Tick`. It reads the player's biome and sector and compares the pair with `lastLocalBiome` and `lastLocalSector`. The first sample that differs commits the new pair at once, publishes a `LocalBiomeChangedEvent` and calls `RequestRefresh("local biome changed")`. Sampling runs before the rebuild check, so that refresh causes a `Rebuild` in the same `Tick`. No step asks whether the new reading is stable. One sample is enough to announce a crossing, and one sample is enough to announce the crossing back.

Biome borders are not clean lines, and a player walking along one can easily alternate between two biomes on consecutive samples. Suppose the check interval is one second and the player stands in Meadows, with BlackForest sampled at t=10 and Meadows again at t=11. The current code publishes Meadows→BlackForest at t=10 and rebuilds the snapshot. At t=11 it publishes BlackForest→Meadows and rebuilds again. Each rebuild increments `sequence`, captures a whole `WorldContextSnapshot` and publishes a `WorldSnapshotUpdatedEvent`. The quest side reads `world.Current` constantly, so this also churns the state it works from. That is wasted work and misleading events for a crossing that never really happened.

I want hysteresis on the biome reading. A new biome/sector pair becomes a candidate and is only committed and announced once it has been sampled continuously for a settle period. If the reading returns to the announced pair before then, the candidate is simply forgotten. I keep the candidate in three new fields, `pendingLocalBiome`, `pendingLocalSector` and `pendingSince`. They sit next to `lastLocalBiome` and `lastLocalSector`, and `Reset` clears them along with the rest, so a stale candidate from one world can never settle in the next.

The settle time needs to be adjustable, but the configuration type lives elsewhere and adding a setting there would also change what is persisted. I expose it on the service instead as a public `BiomeSettleSeconds` property. The default is two seconds, and the plugin, which constructs the service, can override it. A value of zero or less skips the candidate logic entirely, so every differing sample is announced on the spot exactly as it is today. That gives an easy way back to the old behaviour.

I measure the settle period in `now` time rather than in sample counts. The sample interval already comes from `config.BiomeCheckIntervalSeconds`, and a count would silently change meaning whenever that interval is tuned. To do this, `SampleLocalBiome` needs the current time, so `Tick` now passes `now` into it. There is only that one call site. The stability check itself goes into a small helper, `HasSettled`. It restarts the timer whenever the candidate pair changes and otherwise reports whether `now - pendingSince` has reached the settle time.

One consequence follows from restarting the timer on the first sighting. With a positive settle time, a crossing can never be confirmed on the sample that first sees it, because the elapsed time there is zero. It always takes at least a second sample. With a one-second interval and the default two seconds, a sustained move into BlackForest seen at t=10, 11 and 12 is announced at t=12, when the elapsed time equals the settle time. The `>=` makes that exact boundary count. The confirming sample still calls `RequestRefresh`, so the rebuild still follows in the same `Tick`, and the header comment's claim about that stays true.

The flicker example now plays out differently. At t=10 BlackForest becomes the candidate with `pendingSince` = 10, and nothing is published. At t=11 the reading matches `lastLocalBiome` and `lastLocalSector` again, so the early return clears the candidate. No event is published, no refresh is requested, and only the ordinary interval rebuild happens.

A candidate can also be replaced by a different candidate, for example when the player crosses a narrow strip of one biome into a third. Because `HasSettled` compares both biome and sector with the pending pair, the timer restarts for the new pair. Only the place the player actually stays in gets announced, and its previous value is the last announced biome, not the strip. Sector changes inside one biome go through the same gate, since the pair is compared as a whole. That keeps the existing rule that a sector change counts as a change, only now after settling, and I reword that comment to say so.

The start of a world needs care. Today the very first sample often reads None. The code stores None in `lastLocalBiome` without announcing it, and the next real biome is announced with None as its previous value. I keep None out of the settle logic: it is committed immediately, clears any candidate and returns without publishing, exactly as before. `HasSettled` also returns true at once when `lastLocalBiome` is null or None. In those cases there is no announced biome to flicker away from, and delaying the first real biome would only leave listeners and the first snapshot without a biome for a couple of seconds. On a fresh load, then, Meadows is still announced on the first sample that sees it, with None or null as the previous value, just like now.

The same rule covers a stray None in the middle of play. Today a None reading overwrites `lastLocalBiome`, and the next real biome is announced immediately with previous None. Under the new code None still commits immediately, and because `lastLocalBiome` is then None the following real biome also skips settling. That path behaves exactly as it does today. I considered routing None through the candidate logic too, but that would change when early frames are recorded and would alter the documented previous-None behaviour. I leave it alone.

I restructure `SampleLocalBiome` slightly. The commit of `lastLocalBiome` and `lastLocalSector` currently happens before the None check. It now happens in two places: inside the None branch, and after `HasSettled` says yes. The `previous` value is captured just before the real commit. The debug log line, the event arguments and the refresh reason text stay the same.

I also considered debouncing in `Tick` by stretching `nextBiomeAt` after a change. That would only slow sampling down; it would not suppress a back-and-forth pair, and it would delay every crossing uniformly. A simple minimum time between announcements is also worse. It still publishes the first flip and then swallows the legitimate return. A candidate that must stay stable is the approach that actually filters border noise.

The header comment describes a biome change as publishing and flagging a refresh. That is no longer unconditional, so I update it to say the change must keep being sampled for the settle time and that brief crossings are dropped. The `Rebuild` path, progression tracking and `Current` handling do not change, and callers reading `world.Current` or calling `RequestRefresh` get the same results. They just see fewer spurious refresh-driven snapshots.

A test should pin down several cases. A one-sample excursion that returns to the announced biome publishes nothing and requests no refresh. A sustained change is announced on the first sample where the elapsed time reaches the settle time, with the correct previous value. A candidate replaced by another restarts the timer. The first real biome after None, or after `Reset`, is announced immediately. A settle time of zero reproduces the current one-sample announcements. `Reset` should drop a pending candidate, so that after a world change a biome matching the old candidate is not treated as already half-settled.

@@ -1,9 +1,11 @@
 /*
  * Tracks the world the local player is in. On each Tick it resets state when the player leaves a
  * world or the world UID changes. It samples the local biome on one timer and rebuilds a full
- * snapshot on another timer, or whenever a refresh is flagged. A biome or sector change publishes
- * a LocalBiomeChangedEvent and flags a refresh, and because sampling runs before the rebuild
- * check, the rebuild follows in the same Tick. Rebuild stores the captured snapshot in Current and
+ * snapshot on another timer, or whenever a refresh is flagged. A biome or sector change that keeps
+ * being sampled for BiomeSettleSeconds publishes a LocalBiomeChangedEvent and flags a refresh, and
+ * because sampling runs before the rebuild check, the rebuild follows in the same Tick. Brief
+ * crossings that return to the announced biome before settling are dropped. Rebuild stores the
+ * captured snapshot in Current and
  * publishes it. On the authority it also compares global keys with the previous rebuild to
  * announce progression.
  */
@@ -44,12 +46,27 @@
         private string lastLocalBiome;
         private string lastLocalSector;
         /// <summary>
+        /// A biome and sector seen since the last announcement but not yet held long enough to be
+        /// announced. Null means there is no candidate.
+        /// </summary>
+        private string pendingLocalBiome;
+        private string pendingLocalSector;
+        /// <summary>The Tick time at which the current candidate was first sampled.</summary>
+        private float pendingSince;
+        /// <summary>
         /// Null means there is no baseline yet. The first authoritative rebuild after a Reset only
         /// records keys, so keys already present on load are never announced as progression.
         /// </summary>
         private List<string> lastGlobalKeys;
         private int lastTier;
         public WorldContextSnapshot Current { get; private set; }
+
+        /// <summary>
+        /// How long, in seconds, a new biome or sector must keep being sampled before it is
+        /// announced. Zero or less announces on the first differing sample. The first real biome
+        /// after a world load (or after a None reading) is never delayed.
+        /// </summary>
+        public float BiomeSettleSeconds { get; set; } = 2f;
 
         public WorldAwarenessService(WowConfig config, EventBus bus, ValheimGameCatalog catalog)
         {
@@ -74,6 +91,7 @@
             currentWorldUid = 0;
             lastLocalBiome = null;
             lastLocalSector = null;
+            ClearPendingBiome();
             lastGlobalKeys = null;
             lastTier = 0;
             refreshRequested = false;
@@ -107,7 +125,7 @@
             if (now >= nextBiomeAt)
             {
                 nextBiomeAt = now + config.BiomeCheckIntervalSeconds.Value;
-                SampleLocalBiome();
+                SampleLocalBiome(now);
             }
 
             if (refreshRequested || now >= nextSnapshotAt)
@@ -119,7 +137,7 @@
             }
         }
 
-        private void SampleLocalBiome()
+        private void SampleLocalBiome(float now)
         {
             var player = Player.m_localPlayer;
             if (player == null)
@@ -129,8 +147,27 @@
 
             string biome = player.GetCurrentBiome().ToString();
             string sector = WorldReader.SafeSectorName(player.GetCurrentBiomeData());
-            // A sector change inside the same biome also counts as a change and is announced.
+            // A sector change inside the same biome also counts as a change and is announced once
+            // it has settled.
             if (biome == lastLocalBiome && sector == lastLocalSector)
+            {
+                // Back where we were before the candidate settled: the crossing was border
+                // flicker, so forget it.
+                ClearPendingBiome();
+                return;
+            }
+
+            // None is stored at once without settling. The next real biome is therefore announced
+            // with None as its previous value, and without delay.
+            if (biome == nameof(Heightmap.Biome.None))
+            {
+                lastLocalBiome = biome;
+                lastLocalSector = sector;
+                ClearPendingBiome();
+                return; // Early frames before the biome volumes are known; don't announce noise.
+            }
+
+            if (!HasSettled(biome, sector, now))
             {
                 return;
             }
@@ -138,17 +175,42 @@
             string previous = lastLocalBiome;
             lastLocalBiome = biome;
             lastLocalSector = sector;
-
-            // The stored biome is still set to None. The next real biome is therefore announced
-            // with None as its previous value.
-            if (biome == nameof(Heightmap.Biome.None))
-            {
-                return; // Early frames before the biome volumes are known; don't announce noise.
-            }
+            ClearPendingBiome();
 
             Log.Debug(() => "Local biome: " + (previous ?? "-") + " -> " + biome + " (" + sector + ")");
             bus.Publish(new LocalBiomeChangedEvent(player.GetPlayerID(), previous, biome, sector));
             RequestRefresh("local biome changed");
+        }
+
+        /// <summary>
+        /// Tracks the candidate biome and sector and reports whether it has been sampled for at
+        /// least <see cref="BiomeSettleSeconds"/>. A new candidate restarts the timer, so with a
+        /// positive settle time a change always needs at least a second sample.
+        /// </summary>
+        private bool HasSettled(string biome, string sector, float now)
+        {
+            // Nothing real has been announced yet, so there is no border to flicker across.
+            if (BiomeSettleSeconds <= 0f || lastLocalBiome == null ||
+                lastLocalBiome == nameof(Heightmap.Biome.None))
+            {
+                return true;
+            }
+
+            if (biome != pendingLocalBiome || sector != pendingLocalSector)
+            {
+                pendingLocalBiome = biome;
+                pendingLocalSector = sector;
+                pendingSince = now;
+            }
+
+            return now - pendingSince >= BiomeSettleSeconds;
+        }
+
+        private void ClearPendingBiome()
+        {
+            pendingLocalBiome = null;
+            pendingLocalSector = null;
+            pendingSince = 0f;
         }
 
         private void Rebuild(string reason)
